The main-board combiner, board temperature and board humidity warnings write a record every time their state flips. A sensor sitting near its threshold can flip on almost every report, so the warning log fills with raise/clear pairs that mean nothing. Operators need a setting that makes a change count only once the same state has been reported several times in a row. The LED and bar should still follow every report live. With the setting left at its default, behaviour must stay exactly as it is today, so existing installations see no difference.

The three main-board handlers at the top of the class, for the combiner, board temperature and board humidity, share one shape. Each ignores any module other than ModuleEnum.MainCtrlBoard. It then recolours its LED and bar on the UI thread through Dispatcher.Invoke. After that it compares the reported bool with a nullable slot in FiberLaser.mainBoard_AlarmTimes. A null slot takes the first report as a baseline and writes a warning only if that report is on. A filled slot writes a warning and stores the new value only when the report differs from what is stored.

Under that rule every flip is a record. These are analogue measurements with thresholds: a temperature, a humidity, and a combiner temperature whose slot is named Combiner_OMT. A reading that hovers at the threshold gives reports like true, false, true, false. Each one is a change, so each writes a SaveRecord_Warning entry. Nothing in the handlers smooths this out. The noise comes straight from the record-on-every-change rule.

What I want is a confirmation count. A report only takes part in the record-and-store logic once the same value has arrived that many times in a row. A count of 1 confirms every report immediately, which is exactly today's behaviour, so 1 is the default. I will expose it as a public int property on the control, so whoever hosts the monitor can set it. Values below 1 make no sense, and the setter clamps them to 1 rather than throwing. A stray zero from a settings screen should not break alarm handling.

The counting lives in one private helper that takes a signal name and the reported value. It keeps a dictionary from signal name to a tuple of the last value and the length of its current run. If the new value equals the last one, the run grows by one; otherwise it restarts at one. The helper returns true when the run has reached the configured count. I cap the stored run at the count, so a signal that stays steady for days cannot overflow the counter. Capping does not change the answer, because once the run equals the count it keeps returning true.

I considered putting a second nullable per signal next to the existing slots in mainBoard_AlarmTimes. Those slots belong to the FiberLaser side, though, and other code probably reads them, for example the refresh routines and whatever shows the state elsewhere. Adding pending-state fields there would spread this option beyond the monitor. A small dictionary owned by the control keeps the feature local, and the stored slots keep their meaning: the last confirmed state.

Another option was to filter before the Dispatcher.Invoke, so the colour would also wait for confirmation. I decided against it. The LED and bar are the live view, and an operator looking at the panel should see the instantaneous state, flicker included. Only the permanent log needs to be quiet. So in each handler the check goes after the recolouring block and before the null-slot check. An unconfirmed report returns early, which is safe because nothing follows the record-and-store logic in these methods.

The handlers are reached from the laser library's callbacks, probably on a thread other than the UI thread; the Dispatcher.Invoke calls suggest as much. Two signals could report at the same time from different threads. Dictionary is not safe under concurrent writes, so the helper takes a lock on a private object around the lookup and update. The lock is held only for a dictionary access, and no dispatcher call happens inside it, so it cannot deadlock with the UI thread.

Take a count of 3 and the board temperature reporting true, false, true, true, true from a fresh start. Today the first report is on and the slot is null, so it records a warning and stores true. The second differs, so it records and stores false. The third differs again, so it records and stores true. That is three records for what is really one warning. With the count at 3, the runs are 1, 1, 1, 2, 3, so only the fifth report is confirmed. At that point the slot is still null and the value is on, so exactly one warning is written and true is stored. The LED turns orange, green, orange, orange, orange in both cases.

With the count left at 1, the same five reports give runs that are always capped at 1, and every report is confirmed. The handlers then behave as they do now: three records, same stored value, same colours. This is what a test should pin first. At the default, a sequence like false, true, true, false must produce records for the second and fourth reports only, which is the example already written in the combiner's comment.

Other edge cases. A change to the count at runtime takes effect on the next report. If the count is raised while a run sits at the old cap, that run simply keeps growing towards the new count. If it is lowered, the next matching report is confirmed at once. An initial off report under a count above 1 stays unconfirmed, and the slot stays null until enough offs arrive. That matches the meaning of null, which is that no confirmed state exists yet. The existing comment about SaveRecord_Warning throwing stays true. The store still follows the record, and the next report of the same value is confirmed again because the run is at the cap, so the transition is retried.

The signal names passed to the helper need only be distinct within this control. I will reuse the slot names Combiner_OMT, MB_Temp and MB_Humi so a reader can connect each run to its slot. They never leave the process and are not persisted, so no stored format is touched.

Scope matters here. The per-module handlers further down, and the FPGA, RTC, supply, pump and box handlers, keep their current rules. They record discrete faults, where a single report is meaningful and delaying it would hide a real alarm. Only the three analogue-threshold warnings on the main board are prone to this chatter, and they are the ones that already recolour themselves. The option's documentation will say that it applies to those three signals only.

Several comments need mending. The file header says a record is written when the first report is on or a later report changes the state. It needs a sentence saying that for these three main-board signals a report counts only once confirmed. The combiner handler's summary should mention the confirmation step. Its colour comment should say the record follows confirmed changes. The null-slot comments in all three handlers should talk about confirmed reports rather than any report, since under a higher count a report can now arrive and leave the slot null. The import of System.Collections.Generic comes in for the dictionary, next to the existing using System.

For tests, beyond the default-equivalence case, I would drive one handler with a flapping sequence under a count of 3 and assert that no record is written and the slot stays null. Then I would send three identical on reports and assert exactly one warning and a stored true. A separate case should check that two signals do not share runs: confirming the temperature must not advance the humidity counter. Finally, setting the count to 0 or a negative number should read back as 1.

@@ -5,10 +5,13 @@
  * main control board. It writes a warning or alarm record only when the first report is on or a
  * later report changes the state, then stores the new value. Most handlers then call a
  * Refresh_Alarm method, always after the store. The main-board temperature and humidity handlers
- * also recolour their LED and bar on the UI thread.
+ * also recolour their LED and bar on the UI thread. For the main-board combiner, temperature and
+ * humidity signals, a report only counts towards the record and the store once the same value has
+ * arrived MainBoardWarningConfirmCount times in a row; the default of 1 confirms every report.
  */
 using DradaVan;
 using System;
+using System.Collections.Generic;
 using static DradaVan.DradaVan;
 
 namespace RalriNia.AppCtrl
@@ -18,8 +21,47 @@
     public partial class MyMonitor : System.Windows.Controls.UserControl, System.Windows.Markup.IComponentConnector
     {
         /// <summary>
+        /// Number of identical consecutive main-board reports needed before the combiner, board
+        /// temperature and board humidity handlers record or store a state. The LED and bar still
+        /// follow every report. The default of 1 confirms every report at once; values below 1 are
+        /// treated as 1.
+        /// </summary>
+        public int MainBoardWarningConfirmCount
+        {
+            get { return mainBoardWarningConfirmCount; }
+            set { mainBoardWarningConfirmCount = value < 1 ? 1 : value; }
+        }
+        private int mainBoardWarningConfirmCount = 1;
+
+        // Last reported value and the length of its current run, per main-board signal name.
+        private readonly Dictionary<string, Tuple<bool, int>> mainBoardWarningRuns = new Dictionary<string, Tuple<bool, int>>();
+        private readonly object mainBoardWarningRunsLock = new object();
+
+        /// <summary>
+        /// Counts the report against the run of identical reports for the named signal and returns
+        /// true once the run has reached MainBoardWarningConfirmCount. A report that differs from
+        /// the previous one starts a new run of one.
+        /// </summary>
+        private bool IsMainBoardWarningConfirmed(string signal, bool value)
+        {
+            lock (mainBoardWarningRunsLock)
+            {
+                Tuple<bool, int> run;
+                int count = 1;
+                if (mainBoardWarningRuns.TryGetValue(signal, out run) && run.Item1 == value)
+                    count = run.Item2 + 1;
+                // Capped at the confirm count so a long steady run cannot overflow the counter.
+                if (count > mainBoardWarningConfirmCount)
+                    count = mainBoardWarningConfirmCount;
+                mainBoardWarningRuns[signal] = Tuple.Create(value, count);
+                return count >= mainBoardWarningConfirmCount;
+            }
+        }
+
+        /// <summary>
         /// Main-board-only handler: a report from any other module is ignored entirely, with no
-        /// colour change, no record and no stored state.
+        /// colour change, no record and no stored state. A main-board report always recolours, but
+        /// reaches the record and the store only once confirmed by IsMainBoardWarningConfirmed.
         /// </summary>
         private void FiberLaser_CallBack_Alarm_Combiner_OMT(DradaVan.ModuleEnum mod, bool value)
         {
@@ -28,7 +70,7 @@
                 // Dispatcher.Invoke runs the recolouring on the control's UI thread and blocks
                 // until it finishes. True turns both the LED and its bar orange, false turns them
                 // green. The colour follows every report, even a repeated one, while the record
-                // below follows only changes.
+                // below follows only confirmed changes.
                 this.Dispatcher.Invoke(() =>
                 {
                     if (value)
@@ -36,10 +78,13 @@
                     else
                     { myLED_CombinerT.Green(); bar_CombinerT.Green(); }
                 });
-                // A null slot means no report has been seen yet. The first report is recorded only
-                // if it is on, so an initial off just sets the baseline silently. For example, the
-                // reports false, true, true, false produce records for the second and fourth
-                // reports only.
+                // An unconfirmed report stops here, leaving the slot and the record untouched.
+                if (!IsMainBoardWarningConfirmed("Combiner_OMT", value))
+                    return;
+                // A null slot means no confirmed report has been seen yet. The first one is
+                // recorded only if it is on, so an initial off just sets the baseline silently.
+                // For example, with the default confirm count of 1 the reports false, true, true,
+                // false produce records for the second and fourth reports only.
                 if (!FiberLaser.mainBoard_AlarmTimes.Combiner_OMT.HasValue)
                 {
                     if (value)
@@ -75,8 +120,10 @@
                     else
                     { myLED_MBT.Green(); bar_MBT.Green(); }
                 });
-                // First report for this slot: write a warning only when it is on, then set the
-                // baseline either way.
+                if (!IsMainBoardWarningConfirmed("MB_Temp", value))
+                    return;
+                // First confirmed report for this slot: write a warning only when it is on, then
+                // set the baseline either way.
                 if (!FiberLaser.mainBoard_AlarmTimes.MB_Temp.HasValue)
                 {
                     if (value)
@@ -110,8 +157,10 @@
                     else
                     { myLED_MBH.Green(); bar_MBH.Green(); }
                 });
-                // Null means this humidity signal has not reported yet, so an initial off is
-                // stored without a record.
+                if (!IsMainBoardWarningConfirmed("MB_Humi", value))
+                    return;
+                // Null means this humidity signal has no confirmed report yet, so an initial off
+                // is stored without a record.
                 if (!FiberLaser.mainBoard_AlarmTimes.MB_Humi.HasValue)
                 {
                     if (value)
